The normal distribution behind the probability axis loses accuracy far from the mean. `GetCdf` returns exactly 0 a little over eight standard deviations below the mean, although the true probability is small but representable. `InvCdf` accepts any point whose CDF lies within 1e-10 of the request, so 1e-11 and 1e-12 land in practically the same wrong place.

Small probabilities should keep their leading digits, and both tails should invert correctly at any size a double can hold. Finite values extremely far out should return 0 or 1 promptly. Ordinary results must stay the same to within rounding or the old tolerance, so that axis positions are trustworthy.

Two separate weaknesses meet in the tails, and fixing only one of them leaves the axis wrong. The first is in how `GetCdf` forms a probability below the mean. The second is in how `InvCdf` decides that it has found its answer.

Below the mean, `GetCdf` computes .5 * (1 - P), where P is the lower incomplete gamma value. Far out, P is very close to 1, and the subtraction throws away almost every digit. The largest double below 1 is about 1.1e-16 away from it, so the result can only be a multiple of about 5.6e-17, and anything much smaller collapses to zero. With mean 0 and standard deviation 1, `GetCdf(-9)` has an argument of 40.5, P rounds to exactly 1, and the result is 0. The true value is about 1.13e-19, which a double holds easily.

The complement is already available. For arguments of at least a + 1, `RegularizedGammaP` gets its result as 1.0 minus `RegularizedGammaQ`, so the present expression subtracts from 1 twice to return to a number it already had. Taking half of Q directly below the mean avoids both subtractions. For `GetCdf(-9)` that gives about 1.13e-19. For small arguments Q is itself 1.0 minus P, so near the mean the lower half performs the same arithmetic as today, and `GetCdf(-1)` stays at about 0.1587. I leave the expression above the mean alone, because a result near 1 has no further digits to recover.

The inverse has a different problem. `Newton` stops as soon as the CDF is within 1e-10 of p, which is an absolute tolerance. For p = 1e-12 it is met as soon as the CDF falls below about 1.01e-10, roughly 6.36 standard deviations out. Each step at that distance covers only about 0.16 of a standard deviation, so the search ends at least half a standard deviation short of the correct answer, near -7.0345. A request for 1e-11 stops in practically the same place.

Simply tightening 1e-10 is tempting but not enough. An absolute tolerance small enough for one probability is too coarse for a smaller one, and the upper half cannot resolve differences below about 1e-16 at all. A relative tolerance on the CDF helps the lower half only, and the density still underflows to zero for very distant points, where the present loop returns whatever estimate it has. I want a formulation in which the size of the probability stops mattering.

Solving on the logarithm of the tail provides that. By symmetry both halves reduce to one question: which z ≥ 0 leaves a given probability above it? For p up to 0.5 the answer is the mean minus z standard deviations, using p itself. Above 0.5 it is the mean plus z standard deviations, using 1 - p, and that subtraction is exact for doubles between 0.5 and 1. The upper half therefore gets all the accuracy that its input carries.

The starting point matters more in logarithmic form than it does now. The logarithm of the normal tail is concave and decreasing, so a first step from the mean would overshoot, and for tiny probabilities it would overshoot enormously. The tail is bounded by 0.5·e^(−z²/2), though, and the z that makes this bound equal to the request is never short of the root. From that side every tangent step moves towards the root without passing it. For 1e-12 the search starts at about 7.34, moves to about 7.04 and then settles at 7.0345.

Both the tail and the density underflow for the smallest probabilities, so neither can be evaluated first and logged afterwards. In the continued-fraction range the logarithm of Q has to be assembled from the logarithm of the prefactor minus the logarithm of the fraction. The prefactor exponent already appears in both the series and the fraction branches, so I give it one home and use it in all three places. The slope is the exponential of the difference between the two logarithms, which stays moderate even when both quantities are far below the double range. That makes the old check for a vanished density unnecessary.

The search should stop on the length of the step, measured in standard deviations, because that is the quantity an axis position depends on. A limit of 1e-12 is comfortably above rounding noise at the largest z that can occur, about 38.47 for the smallest positive double. I keep the cap of 100 steps and the NaN result when it is reached. A NaN probability never satisfies the comparison, so it still comes back as NaN.

One more far-out case belongs here. When the distance from the mean exceeds roughly 1.3e154 standard deviations, its square overflows and the gamma argument becomes infinite. The continued fraction has no useful ratio to converge on then, and the iteration limit it receives is int.MaxValue, so such a call probably runs for a very long time and ends in NaN. Q is zero at infinity, so `RegularizedGammaQ` should say so before it reaches the fraction. `GetCdf` then yields 0 on one side and 1 on the other.

The boundaries need care. Probabilities at or beyond 0 and 1 keep their infinite results, since those checks still come first. At 0.5 the bound gives a start of zero, the tail there is already one half, and the answer is the mean as it is today. Just below 0.5 the start is slightly too large, but the slope is nearly constant near zero, so the search settles quickly. Rounding could make the quantity under the square root marginally negative, so it is clamped at zero.

Callers will notice some differences. Inverse values for ordinary probabilities can shift by about the old tolerance divided by the density, which for 0.95 is at most around 1e-9 of a standard deviation. Tail values move much further, and that is the purpose. A probability axis built on mean 0.5 and standard deviation 1 takes its minimum and maximum from `InvCdf`, so an axis reaching below about 1e-10 will probably be laid out differently, with its decades properly separated. The degenerate case of a zero standard deviation also changes: `InvCdf` gives the mean instead of NaN for probabilities strictly between 0 and 1, and `GetCdf` becomes a step away from the mean. A negative standard deviation has no meaning here, and I give it no special treatment.

Public signatures stay as they are, so the axis calculator needs no change. I considered a public function for upper-tail probabilities, because a caller holding p near 1 has already lost digits before calling. Nothing on the axis asks for it, however, and the private routine can support one later if that need appears.

Tests should keep the existing checks at ±1 and 0.95 and add the tails. `GetCdf(-9)` should be compared relatively with 1.1286e-19, since an absolute comparison to a few decimals would also accept zero. `InvCdf(1e-12)` should be near -7.0345 and clearly different from `InvCdf(1e-11)`. A round trip from probability to value and back, judged by relative error for probabilities down to 1e-300, covers both halves of the work together. Beyond that, 0.5 should return the mean, the smallest positive double should give a finite answer, and values of ±1e200 should return 1 and 0.

@@ -1,10 +1,12 @@
 /*
  * Computes the cumulative distribution of a normal distribution with a fixed mean and standard
- * deviation, and its inverse. The CDF comes from the regularized lower incomplete gamma function
- * at a = 0.5, which equals the error function of abs(value − mean) / (stdv·√2). RegularizedGammaP
- * and RegularizedGammaQ choose a power series or a continued fraction depending on x, and both
- * normalize with LogGamma. The inverse runs Newton's method on GetCdf, uses GetPdf as the slope
- * and starts at the mean.
+ * deviation, and its inverse. The CDF comes from the regularized incomplete gamma functions at
+ * a = 0.5: the lower one, P, equals the error function of abs(value − mean) / (stdv·√2) and serves
+ * values above the mean, and its complement, Q, serves values below it, so that a small
+ * probability is never formed by subtracting from 1. RegularizedGammaP and RegularizedGammaQ
+ * choose a power series or a continued fraction depending on x, and both normalize with LogGamma.
+ * The inverse maps both halves of the distribution onto one tail and runs Newton's method on the
+ * logarithm of that tail, so its accuracy does not depend on how small the probability is.
  */
 using System;
 
@@ -18,6 +20,26 @@
         /// </summary>
         private const double Tiny = 1e-50;
 
+        /// <summary>
+        /// Relative accuracy at which the power series and the continued fraction stop.
+        /// </summary>
+        private const double GammaEpsilon = 1e-14;
+
+        /// <summary>
+        /// Limit on the terms of the power series and the continued fraction.
+        /// </summary>
+        private const int GammaMaxIterations = int.MaxValue;
+
+        /// <summary>
+        /// The inverse stops once a Newton step, in standard deviations, is no longer than this.
+        /// </summary>
+        private const double StepTolerance = 1e-12;
+
+        /// <summary>
+        /// Number of Newton steps after which the inverse gives up and returns NaN.
+        /// </summary>
+        private const int MaxSteps = 100;
+
         private readonly double _mean;
         private readonly double _stdv;
 
@@ -28,9 +50,10 @@
         }
 
         /// <summary>
-        /// For value ≥ mean the result is 0.5·(1 + P(0.5, z)), and below the mean it is 0.5·(1 −
-        /// P(0.5, z)), where z = (value − mean)² / (2·stdv²). Example: with mean 0, stdv 1 and
-        /// value 1, z = 0.5 and P ≈ 0.6827, giving about 0.8413; value −1 gives about 0.1587.
+        /// For value ≥ mean the result is 0.5·(1 + P(0.5, z)), and below the mean it is 0.5·Q(0.5,
+        /// z), where Q = 1 − P and z = (value − mean)² / (2·stdv²). Example: with mean 0, stdv 1
+        /// and value 1, z = 0.5 and P ≈ 0.6827, giving about 0.8413; value −1 gives about 0.1587
+        /// and value −9 about 1.13e-19.
         /// </summary>
         public double GetCdf(double value)
         {
@@ -49,7 +72,9 @@
             }
             else
             {
-                answer = .5 * (1 - RegIncompleteGamma(0.5, (value - _mean) * (value - _mean) / (2 * _stdv * _stdv)));
+                // Far below the mean P rounds to 1, so 1 − P would lose the digits of the result.
+                // Q holds them directly.
+                answer = .5 * RegIncompleteGammaQ(0.5, (value - _mean) * (value - _mean) / (2 * _stdv * _stdv));
             }
 
             return answer;
@@ -65,45 +90,69 @@
                 answer = double.NegativeInfinity;
             else if (p >= 1.0)
                 answer = double.PositiveInfinity;
-            else
-            {
-                // Starting at the mean, where the CDF is 0.5, the search stops when the CDF is
-                // within 1e-10 of p, and otherwise returns NaN after 100 steps.
-                answer = Newton(p, _mean, 1e-10, 100);
-            }
-
-            return answer;
-        }
-
-        private double GetPdf(double value)
-        {
-            return Math.Exp(-1 * ((value - _mean) * ((value - _mean)) / (2 * _stdv * _stdv))) / (Math.Sqrt(2 * Math.PI) * _stdv);
-        }
-
-        private double Newton(double y, double xGuess, double tolY, int maxIter)
-        {
-            var xNew = xGuess;
-            var fNew = GetCdf(xNew) - y;
+            else if (p > 0.5)
+            {
+                // The subtraction is exact for p between 0.5 and 1, so the upper half is solved
+                // with all the accuracy that p itself carries.
+                answer = _mean + _stdv * SolveUpperTail(1.0 - p);
+            }
+            else
+            {
+                // The lower half is the mirror image of the upper one, and p is already the
+                // probability of its tail.
+                answer = _mean - _stdv * SolveUpperTail(p);
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Natural log of the standard normal density at z.
+        /// </summary>
+        private static double LogDensity(double z)
+        {
+            return -0.5 * z * z - 0.5 * Math.Log(2 * Math.PI);
+        }
+
+        /// <summary>
+        /// Natural log of the probability that a standard normal variable exceeds z, for z ≥ 0.
+        /// It stays finite where the probability itself is too small for a double.
+        /// </summary>
+        private static double LogUpperTail(double z)
+        {
+            return LogRegularizedGammaQ(0.5, 0.5 * z * z, GammaEpsilon, GammaMaxIterations) - Math.Log(2.0);
+        }
+
+        /// <summary>
+        /// Returns the z ≥ 0 that a standard normal variable exceeds with the given probability,
+        /// which must be above 0 and at most 0.5. Example: 0.05 gives about 1.6449 and 1e-12 gives
+        /// about 7.0345. The result is NaN if the search has not settled after MaxSteps steps.
+        /// </summary>
+        private static double SolveUpperTail(double tail)
+        {
+            var logTail = Math.Log(tail);
+
+            // The probability beyond z is at most 0.5·e^(−z²/2), so the z at which this bound
+            // equals the requested probability is never short of the root. The log of the tail is
+            // concave, so from that side each step approaches the root without passing it.
+            var z = Math.Sqrt(Math.Max(0.0, -2.0 * (logTail + Math.Log(2.0))));
 
             var answer = double.NaN;
-            for (var i = 0; i < maxIter; i++)
-            {
-                var pdf = GetPdf(xNew);
-                // A density below double.Epsilon means the slope has vanished far in a tail, so
-                // the current estimate is returned instead of dividing by it.
-                if (double.Epsilon > Math.Abs(pdf))
-                {
-                    answer = xNew;
+            for (var i = 0; i < MaxSteps; i++)
+            {
+                var logCurrent = LogUpperTail(z);
+
+                // The slope of the log of the tail is −density / tail. Both can underflow far out,
+                // but their ratio does not, so it is formed from the two logs.
+                var ratio = Math.Exp(LogDensity(z) - logCurrent);
+                var step = (logCurrent - logTail) / ratio;
+
+                z += step;
+                if (Math.Abs(step) <= StepTolerance)
+                {
+                    answer = z;
                     break;
                 }
-
-                xNew = xNew - fNew / (pdf);
-                fNew = GetCdf(xNew) - y;
-                if (Math.Abs(fNew) <= tolY)
-                {
-                    answer = xNew;
-                    break;
-                }
             }
 
             return answer;
@@ -111,8 +160,13 @@
 
         private static double RegIncompleteGamma(double t, double x)
         {
-            // returns P - there is also Q that can be returned with a given RegularizedGammaQ formulation
-            return RegularizedGammaP(t, x, 1e-14, int.MaxValue);
+            // returns P - RegIncompleteGammaQ returns its complement Q
+            return RegularizedGammaP(t, x, GammaEpsilon, GammaMaxIterations);
+        }
+
+        private static double RegIncompleteGammaQ(double t, double x)
+        {
+            return RegularizedGammaQ(t, x, GammaEpsilon, GammaMaxIterations);
         }
 
         #region Regularized Gamma Functions
@@ -165,7 +219,7 @@
                         {
                             // The series is scaled by e^(−x)·x^a / Γ(a), with Γ taken in log form
                             // so large intermediate values do not overflow.
-                            answer = Math.Exp(-x + (a * Math.Log(x)) - LogGamma(a)) * sum;
+                            answer = Math.Exp(LogGammaPrefactor(a, x)) * sum;
                         }
                     }
                 }
@@ -187,6 +241,12 @@
                 if (x == 0)
                 {
                     answer = 1.0;
+                }
+                else if (double.IsPositiveInfinity(x))
+                {
+                    // The squared distance from the mean has overflowed. Nothing is left in the
+                    // tail, and the continued fraction cannot converge on an infinite x.
+                    answer = 0.0;
                 }
                 else if (x < a + 1)
                 {
@@ -199,7 +259,7 @@
                     // value.
                     double ret = EvaluateCfGammaQ(a, x, epsilon, maxIterations);
                     ret = 1.0 / ret;
-                    answer = Math.Exp(-x + (a * Math.Log(x)) - LogGamma(a)) * ret;
+                    answer = Math.Exp(LogGammaPrefactor(a, x)) * ret;
                 }
             }
             else
@@ -208,6 +268,32 @@
             }
 
             return answer;
+        }
+
+        /// <summary>
+        /// Natural log of RegularizedGammaQ. For x ≥ a + 1 it is put together from logs, so it
+        /// stays finite where Q itself underflows to 0. For smaller x, Q is far from 0 at the
+        /// a = 0.5 used here and its log is taken directly.
+        /// </summary>
+        private static double LogRegularizedGammaQ(double a, double x, double epsilon, int maxIterations)
+        {
+            double answer;
+            if (a > 0 && x >= a + 1 && !double.IsPositiveInfinity(x))
+            {
+                answer = LogGammaPrefactor(a, x) - Math.Log(EvaluateCfGammaQ(a, x, epsilon, maxIterations));
+            }
+            else
+            {
+                answer = Math.Log(RegularizedGammaQ(a, x, epsilon, maxIterations));
+            }
+
+            return answer;
+        }
+
+        //  Natural log of e^(−x)·x^a / Γ(a), the factor shared by P and Q.
+        private static double LogGammaPrefactor(double a, double x)
+        {
+            return -x + (a * Math.Log(x)) - LogGamma(a);
         }
 
         //  Evaluates the continued fraction for incomplete gamma function by
